In System render mode, the viewer should re-render pages only after scrolling and zooming have stopped, but today it often starts too early. During a long drag, pages are rendered again and again for positions the user has already left. A zoom that also shifts both offsets can trigger three separate rounds of rendering for one gesture. Rendering can also start at the old zoom factor if the view has not begun to change yet. Please make any mix of scrolling and zooming lead to one render after everything is at rest. Other render modes should not change.

The code uses three `DispatcherTimer` fields for System mode: `_verticalTimer`, `_horizontalTimer` and `_zoomTimer`. Each one ticks every 100 ms, stops when its tick sees the same value as before, and then calls `UpdatePages`. The header comment says the timers wait for offsets or zoom to settle, and that `UpdatePages` then queues rendering for the pages near the viewport. That is the right intention, but the two offset timers do not carry it out.

The cause is the variable that the offset timers compare. The tick handler in `ScrollToVerticalOffset` is a lambda that captures the `offset` parameter of the call that created the timer. That value never changes during the life of the timer. The first tick stores it in `_previousVerticalOffset`, and the second tick finds the two equal. The timer therefore measures a fixed delay and never looks at where the scroll viewer actually is.

Take a drag from 0 to 3000 that lasts one second, with `_previousVerticalOffset` at 0. The first call passes 60 and creates the timer. At 100 ms the tick sees 0 against 60 and records 60. At 200 ms it sees 60 against 60, stops and calls `UpdatePages`, although the view may be near 600 by then. The next call, perhaps with 620, creates another timer and the cycle repeats. A one-second drag gives about four or five rounds of rendering, and most of them are for positions the user has left.

The zoom timer is better, because it reads `ScrollViewer.ZoomFactor` on each tick. Its weakness is that `_previousZoom` survives from the previous wait. Suppose the view rests at factor 1, so `_previousZoom` is 1, and `Zoom` becomes 1.25. If the scroll viewer still reports 1 at the first tick, the comparison finds no movement and `UpdatePages` runs after 100 ms at the old factor. The field needs to be invalidated whenever a new wait begins.

The third problem is that the timers know nothing about each other. Zooming around a point usually moves the horizontal and vertical offsets as well as the factor. Each of the three paths can then start its own timer, and each timer ends with its own call to `UpdatePages`. They can also fire while another value is still changing. What matters for rendering is whether the viewport as a whole is at rest, so a separate answer for each axis is not useful.

I therefore want one timer, `_settleTimer`, and one entry point, `UpdatePagesWhenSettled`, which all three paths call. The tick handler samples both offsets and the zoom factor directly from the page list's scroll viewer. If any of the three differs from the previous sample, it stores the new sample and keeps waiting. Only when all three match does it stop the timer, clear the field and call `UpdatePages`.

A smaller fix would be to keep three timers and read the live offset inside each lambda. That cures the fixed delay, but it leaves up to three rounds of rendering per gesture and three nearly identical blocks to maintain. Restarting a one-shot timer on every call is another option. It would depend entirely on the calls arriving, whereas the existing zoom timer already shows the value of sampling: a scroll viewer can still be moving when no further call comes in.

I combine the two ideas slightly. Every System-mode call to `UpdatePagesWhenSettled` sets `_previousZoom` to `double.NaN`, even if the timer is already running. NaN is unequal to every number, so the next tick always records a sample and never counts as settled. This handles a request that arrives between two ticks before the scroll viewer has reacted to it. It also removes the stale comparison in the zoom case, because the old factor of 1 is gone before the first tick.

With the same drag, the new tick at 100 ms might record 300 and the one at 200 ms might read 600, so the wait goes on. If the last call arrives at 950 ms with the view at 3000, the tick at 1000 ms records that position and the tick at 1100 ms confirms it. `UpdatePages` then runs once. In general, rendering starts between 100 and 200 ms after the last request, provided the view has already stopped by the next tick.

For the zoom from 1 to 1.25, the first tick compares NaN with whatever the viewer reports and records it. If the viewer has moved to 1.25 by the second tick, that tick sees a change and the third one confirms it. A viewer that stays at 1 for two whole ticks would still count as settled, so I do not claim to cover an arbitrarily late start. Covering that would need a signal that the zoom has finished, and these paths do not have one.

There is a trade-off during long movements. Today the early timers happen to render some pages in the middle of a drag, and after this change System mode waits for the end of it. I considered a maximum wait that would force a render now and then, but it would bring back the work for positions the user has already passed. Waiting is also what the header comment promises and what the zoom timer already attempts, so I accept that difference for the offsets.

The scroll methods can start a timer even when `_elementPageList` is null, since the mode check does not depend on it. The old offset ticks never touched the scroll viewer, so a shared tick that reads it must not introduce a null reference there. When there is no page list or no scroll viewer, the handler uses offsets of 0 and a factor of 1. The wait then still takes two ticks, as the offset wait normally does today. If a scroll viewer appears in between with other values, that simply counts as movement.

I clear `_settleTimer` before calling `UpdatePages`, in the same order as the present handlers. If rendering leads to another offset or zoom change, a fresh wait can start. The guard on `RenderMode.System` moves into `UpdatePagesWhenSettled`, so other modes still start no timer. A wait that began in System mode still finishes if the mode changes meanwhile, because the tick does not check the mode now and will not check it afterwards. The direct scrolling and the clearing of `_cacheDocument` remain ahead of the wait.

Tests should pin down the number of `UpdatePages` calls. A series of `ScrollToVerticalOffset` calls spaced closer than 100 ms should give no call while it runs and one call after it stops. A change of both offsets and zoom together should also give one call. A zoom change from rest should not finish on the first tick, even when the viewer still reports the old factor. Finally, scrolling in System mode before the page list exists should not throw. The timing would probably need a controllable dispatcher or generous margins.

@@ -2,7 +2,7 @@
  * Zoom stepping, two-way sync of zoom and scroll state with the page list, page render scheduling
  * and text search for the viewer. _updatingZoomAndViewMode stops the viewer from pushing values
  * back to the page list while it copies the list's own change into Zoom and ViewMode. In System
- * render mode, 100 ms dispatcher timers wait for offsets or zoom to settle; UpdatePages then
+ * render mode, one 100 ms dispatcher timer waits for offsets and zoom to settle; UpdatePages then
  * queues rendering for the pages near the viewport and clears the others. Search runs as
  * low-priority dispatcher jobs in two passes, and OnSearchCompleted selects the first hit and
  * updates counts between them.
@@ -188,15 +188,13 @@
 
         #region ScrollBar with timer
         /// <summary>
-        /// Last offsets and zoom seen by the System-mode settle timers. Each timer stops only when
-        /// a tick sees the same value as the one before.
+        /// Offsets and zoom factor of the scroll viewer at the last tick of the System-mode settle
+        /// timer. The timer stops only when a tick sees all three unchanged.
         /// </summary>
         private double _previousVerticalOffset;
-        private DispatcherTimer _verticalTimer;
-        private DispatcherTimer _zoomTimer;
-        private double _previousZoom = -1;
-        private DispatcherTimer _horizontalTimer;
         private double _previousHorizontalOffset;
+        private double _previousZoom = double.NaN;
+        private DispatcherTimer _settleTimer;
 
         /// <summary>
         /// Document layout is suspended while the page list scrolls and resumed when scrolling
@@ -216,6 +214,47 @@
             {
                 Document.IsLayoutSuspended = isZooming;
             }
+        }
+
+        /// <summary>
+        /// In System mode, calls UpdatePages once the scroll viewer has come to rest. Scrolling and
+        /// zooming share one timer, and every call makes the wait start over.
+        /// </summary>
+        private void UpdatePagesWhenSettled()
+        {
+            if (RenderMode != RenderMode.System)
+                return;
+
+            // NaN differs from every value, so the next tick only records a sample.
+            _previousZoom = double.NaN;
+            if (_settleTimer == null)
+            {
+                _settleTimer = new DispatcherTimer();
+                _settleTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
+                _settleTimer.Tick += OnSettleTimerTick;
+                _settleTimer.Start();
+            }
+        }
+
+        private void OnSettleTimerTick(object sender, object e)
+        {
+            // Without a scroll viewer the sample is constant, so the wait ends at the second tick.
+            var viewer = _elementPageList != null ? _elementPageList.ScrollViewer : null;
+            double verticalOffset = viewer != null ? viewer.VerticalOffset : 0;
+            double horizontalOffset = viewer != null ? viewer.HorizontalOffset : 0;
+            double zoom = viewer != null ? viewer.ZoomFactor : 1;
+
+            if (_previousVerticalOffset != verticalOffset || _previousHorizontalOffset != horizontalOffset || _previousZoom != zoom)
+            {
+                _previousVerticalOffset = verticalOffset;
+                _previousHorizontalOffset = horizontalOffset;
+                _previousZoom = zoom;
+                return;
+            }
+
+            _settleTimer.Stop();
+            _settleTimer = null;
+            UpdatePages();
         }
 
         /// <summary>
@@ -232,27 +271,7 @@
                 _elementPageList.ScrollToHorizontalOffset(offset);
             }
 
-            // In System mode one timer at a time ticks every 100 ms. It compares the offset passed
-            // to the call that created it, so the first tick records that value, and the next tick
-            // stops the timer and calls UpdatePages about 200 ms after the call.
-            if (RenderMode == RenderMode.System && _horizontalTimer == null)
-            {
-                _horizontalTimer = new DispatcherTimer();
-                _horizontalTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                _horizontalTimer.Tick += (s, o) =>
-                {
-                    if (_previousHorizontalOffset != offset)
-                    {
-                        _previousHorizontalOffset = offset;
-                        return;
-                    }
-
-                    _horizontalTimer.Stop();
-                    _horizontalTimer = null;
-                    UpdatePages();
-                };
-                _horizontalTimer.Start();
-            }
+            UpdatePagesWhenSettled();
         }
 
         /// <summary>
@@ -267,24 +286,7 @@
                 _elementPageList.ScrollToVerticalOffset(offset);
             }
 
-            if (RenderMode == RenderMode.System && _verticalTimer == null)
-            {
-                _verticalTimer = new DispatcherTimer();
-                _verticalTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                _verticalTimer.Tick += (s, o) =>
-                {
-                    if (_previousVerticalOffset != offset)
-                    {
-                        _previousVerticalOffset = offset;
-                        return;
-                    }
-
-                    _verticalTimer.Stop();
-                    _verticalTimer = null;
-                    UpdatePages();
-                };
-                _verticalTimer.Start();
-            }
+            UpdatePagesWhenSettled();
         }
 
         private void OnZoomChanged(double oldValue)
@@ -301,27 +303,8 @@
                 _cacheDocument.Clear();
             }
 
-            // Unlike the offset timers, this one reads ScrollViewer.ZoomFactor on each tick. It
-            // keeps waiting while the zoom is moving and renders once two ticks 100 ms apart see
-            // the same factor.
-            if (RenderMode == RenderMode.System && _zoomTimer == null)
-            {
-                _zoomTimer = new DispatcherTimer();
-                _zoomTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                _zoomTimer.Tick += (s, o) =>
-                {
-                    if (_previousZoom != ScrollViewer.ZoomFactor)
-                    {
-                        _previousZoom = ScrollViewer.ZoomFactor;
-                        return;
-                    }
-
-                    _zoomTimer.Stop();
-                    _zoomTimer = null;
-                    UpdatePages();
-                };
-                _zoomTimer.Start();
-            }
+            // A zoom usually moves the offsets too; the shared wait renders once for all of them.
+            UpdatePagesWhenSettled();
         }
 
         private void OnHorizontalOffsetChanged(double oldValue)
